The gun's ten magazine pieces are handled by long copy-pasted chains of "if the count equals N, show or hide metakN". The same ten-way block appears when firing in auto mode, when firing normally and when loading, and the refill shows the pieces one by one with hand-written waits. Any fix to how a piece appears or disappears has to be made in several places in exactly the same way, and one slip leaves a stale bullet on screen. The magazine should be handled in one place, with exactly the same timing, counts and visible results as today.

The class keeps its magazine state in the static `brojMetaka` and shows it with ten public fields, `metak1` to `metak10`, each with a Renderer. Everything that touches those pieces does it with straight-line code. Start disables the ten renderers one after another. metakwait has ten `if (brojMetaka == N)` blocks that enable the matching piece. Pucaj has two copies of the same ten blocks that disable the matching piece, one in the auto branch and one behind `repetirBool`. Moon enables metak1 to metak10 with nine hand-written waits in between. That is about a hundred and twenty lines that all say "piece number N maps to field metakN".

The cost is more than length. The two Pucaj chains have to agree exactly with each other and with metakwait, or a shot hides the wrong bullet. Nothing in the code enforces that. A reader has to compare thirty lines at a time to see that both branches hide the piece matching the count before the decrement. Puni also hard-codes `brojMetaka < 10`, and Moon hard-codes `brojMetaka = 10`. These are the same number as the count of fields, written down separately.

My plan is to give the pieces one indexed form. Start builds a private array `metci` from the ten fields in order, so piece number N sits at index N - 1. One helper, `pokaziMetak (int broj, bool vidljiv)`, sets the renderer of piece number `broj`. It does nothing when `broj` is below 1 or above the array length. Every chain becomes one call with the current count.

The public fields stay exactly as they are. They are the inspector slots the scene is wired to, and other code may rely on their names. The array is only built from them, so nothing in the scene has to change. `brojMetaka` also stays static and keeps its name and its values. Other code reads `control6.brojMetaka` to turn a cylinder and expects 0, 9 and 10 at the usual moments. Those values have to come out the same.

The bounds check in the helper is what keeps the old semantics. In metakwait and Pucaj, a count that matches none of 1 to 10 touches no renderer, because none of the ten ifs fires. With the helper, a count of 0 or a negative count returns early, and so does anything above the array length. So metakwait at count 0 still enables nothing. The Pucaj branches already only reach the hiding code when `brojMetaka > 0`, and the range check covers the rest.

Moon is the one place where order and timing matter, because its own comments depend on them. StartCoroutine runs Moon up to its first yield at once, so metak1 shows in the same frame. The count only becomes 10 at the end, about 0.97 s later. I move the nine waits into a static readonly table, `moonWaits`, holding 0.05, 0.08, 0.15, 0.08, 0.15, 0.08, 0.15, 0.08, 0.15. The loop runs i from 1 to the array length. It shows piece i, then waits `moonWaits[i - 1]` only while i is within the table. For i from 1 to 9 that gives the same waits in the same order. Piece 10 appears with no wait after it, and then the count is set.

The sequence is therefore identical: metak1 at once, then 0.05 s, metak2, then 0.08 s, and so on up to metak10. The waits add up to 0.05 + 0.08 + 0.15 + 0.08 + 0.15 + 0.08 + 0.15 + 0.08 + 0.15 = 0.97 s, which matches the existing comments in Start and on Moon. The vibration after the loop and the `reklamaStart` call before it stay where they are.

I also considered keeping the ten Moon lines and shrinking only the if-chains. But Moon is the fifth copy of the same mapping, and its waits are the only data that really differ per piece. Putting them in a table next to the array shows that plainly. I also thought about a single "show exactly the first N pieces" routine that loops over the whole magazine on every change. That would change behaviour, though. Today a shot hides only the top piece and leaves the others alone, and Moon reveals pieces one at a time instead of all at once. A per-piece helper keeps those semantics exactly.

For the two hard-coded tens, Puni compares against `metci.Length` and Moon assigns `metci.Length`. The array always holds exactly the ten fields, so both values stay 10, and the refill limit and the full count now come from the same source as the pieces. The doc comment on Puni, "Refills only below 10", stays true. The comments on Pucaj and Moon also still describe what happens, so they need no changes.

The array has to exist before anything uses it. Start builds it first, before it hides the pieces and before it starts Moon. That matters because Moon runs its first step inside Start. metakwait, Pucaj and Puni only run after clicks, and the header already requires Start to run before any click. Puni called before Start would already fail on the null `metakA` while the count is below 10, but at a count of 10 it would now fail on the null `metci` where before it did nothing, so ordering adds one new failure case.

Two examples with the current lines and the new ones. First, with the lock off, the chamber up, `repetirBool` set and the count at 10, a trigger click in normal mode takes the `repetirBool` branch. Today the `brojMetaka == 10` block disables metak10 and the count drops to 9. With the helper, `pokaziMetak (10, false)` disables `metci[9]`, which is metak10, and the count drops to 9 just the same. Second, with the count at 0, metakwait today enables nothing because no block matches 0. With the helper, `pokaziMetak (0, true)` fails the lower bound and returns, so again nothing is enabled.

The existing tests already pin the visible results: the count goes from 0 to 10 after a refill and to 9 after one shot. A test should also check which renderers are on after each step. After Start and a completed Moon, all ten are on. After one shot from 10, only metak10 is off. After a shot in auto mode, the same piece is off. A test that steps time through Moon could also check that metak2 is still hidden just before 0.05 s and shown after it. That guards the table against a shifted index.

No other files need to change. The Android calls, the shot effects, the racking logic and the Update click handling all stay as they are. The work is limited to the magazine display and the two limits that belong with it.

@@ -61,6 +61,15 @@
 	public GameObject metak10;
 
 	/// <summary>
+	/// metak1 to metak10 in order, filled in Start, so piece number N sits at index N - 1.
+	/// </summary>
+	private GameObject[] metci;
+	/// <summary>
+	/// The waits Moon takes after revealing each piece but the last; they total about 0.97 s.
+	/// </summary>
+	private static readonly float[] moonWaits = { 0.05f, 0.08f, 0.15f, 0.08f, 0.15f, 0.08f, 0.15f, 0.08f, 0.15f };
+
+	/// <summary>
 	/// True while kocnica is engaged: Start sets it, each kocnica click flips it, and Pucaj fires
 	/// only while it is false.
 	/// </summary>
@@ -107,16 +116,14 @@
 		// by one.
 		shootSprite.GetComponent<SpriteRenderer> ().enabled = false;
 
-		metak1.GetComponent<Renderer> ().enabled = false;
-		metak2.GetComponent<Renderer> ().enabled = false;
-		metak3.GetComponent<Renderer> ().enabled = false;
-		metak4.GetComponent<Renderer> ().enabled = false;
-		metak5.GetComponent<Renderer> ().enabled = false;
-		metak6.GetComponent<Renderer> ().enabled = false;
-		metak7.GetComponent<Renderer> ().enabled = false;
-		metak8.GetComponent<Renderer> ().enabled = false;
-		metak9.GetComponent<Renderer> ().enabled = false;
-		metak10.GetComponent<Renderer> ().enabled = false;
+		// Built before anything touches the pieces, since Moon starts below and shows metak1 at once.
+		metci = new GameObject[] {
+			metak1, metak2, metak3, metak4, metak5,
+			metak6, metak7, metak8, metak9, metak10
+		};
+		for (int i = 1; i <= metci.Length; i++) {
+			pokaziMetak (i, false);
+		}
 
 		// StartCoroutine runs Moon up to its first wait immediately, so metak1 shows now. The
 		// count of 0 set below then holds until Moon finishes about 0.97 s later and sets 10.
@@ -210,7 +217,7 @@
 	/// </summary>
 	public void Puni ()
 	{
-		if (brojMetaka < 10) {
+		if (brojMetaka < metci.Length) {
 			
 					StartCoroutine ("Moon");
 
@@ -218,6 +225,18 @@
 			print ("metakA.Play spriteOff");
 		}
 
+	}
+
+	/// <summary>
+	/// Shows or hides magazine piece number broj, counting metak1 as 1. Numbers outside 1 to 10
+	/// are ignored, so a count of 0 or below touches no piece.
+	/// </summary>
+	void pokaziMetak (int broj, bool vidljiv)
+	{
+		if (broj < 1 || broj > metci.Length) {
+			return;
+		}
+		metci [broj - 1].GetComponent<Renderer> ().enabled = vidljiv;
 	}
 
 	IEnumerator metakwait ()
@@ -242,36 +261,7 @@
 		metakA.Play ("loadiddle");
 
 
-		if (brojMetaka == 1) {
-			metak1.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 2) {
-			metak2.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 3) {
-			metak3.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 4) {
-			metak4.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 5) {
-			metak5.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 6) {
-			metak6.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 7) {
-			metak7.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 8) {
-			metak8.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 9) {
-			metak9.GetComponent<Renderer> ().enabled = true;
-		}
-		if (brojMetaka == 10) {
-			metak10.GetComponent<Renderer> ().enabled = true;
-		}
+		pokaziMetak (brojMetaka, true);
 
 	}
 
@@ -290,36 +280,7 @@
 			
 			// An empty gun fires nothing in auto mode either: it falls to the empty shake below.
 			if (_TheGame.autoB && brojMetaka > 0) {
-				if (brojMetaka == 1) {
-					metak1.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 2) {
-					metak2.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 3) {
-					metak3.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 4) {
-					metak4.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 5) {
-					metak5.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 6) {
-					metak6.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 7) {
-					metak7.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 8) {
-					metak8.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 9) {
-					metak9.GetComponent<Renderer> ().enabled = false;
-				}
-				if (brojMetaka == 10) {
-					metak10.GetComponent<Renderer> ().enabled = false;
-				}
+				pokaziMetak (brojMetaka, false);
 				brojMetaka--;
 				shootbroj++;
 				// Vibration and flash run before the shot coroutine starts.
@@ -347,36 +308,7 @@
 					if (repetirBool) {
 
 						options ();
-						if (brojMetaka == 1) {
-							metak1.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 2) {
-							metak2.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 3) {
-							metak3.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 4) {
-							metak4.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 5) {
-							metak5.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 6) {
-							metak6.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 7) {
-							metak7.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 8) {
-							metak8.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 9) {
-							metak9.GetComponent<Renderer> ().enabled = false;
-						}
-						if (brojMetaka == 10) {
-							metak10.GetComponent<Renderer> ().enabled = false;
-						}
+						pokaziMetak (brojMetaka, false);
 						brojMetaka--;
 						shootbroj++;
 						StartCoroutine ("shootwait");
@@ -457,26 +389,15 @@
 	{
 		reklamaStart ();
 		metak.GetComponent<AudioSource> ().Play ();
-		metak1.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.05f);
-		metak2.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.08f);
-		metak3.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.15f);
-		metak4.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.08f);
-		metak5.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.15f);
-		metak6.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.08f);
-		metak7.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.15f);
-		metak8.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.08f);
-		metak9.GetComponent<Renderer> ().enabled = true;
-		yield return new WaitForSeconds (0.15f);
-		metak10.GetComponent<Renderer> ().enabled = true;
-		brojMetaka = 10;
+		// Pieces appear in order; the wait after piece i is moonWaits [i - 1], and the last piece
+		// has no wait after it.
+		for (int i = 1; i <= metci.Length; i++) {
+			pokaziMetak (i, true);
+			if (i <= moonWaits.Length) {
+				yield return new WaitForSeconds (moonWaits [i - 1]);
+			}
+		}
+		brojMetaka = metci.Length;
 		if (_TheGame.vibrateB) {
 			print ("vib");
 			if (!Application.isEditor) {
